The test for the unavailable browser pane tracks dialogs by hand, adding offsets to a saved count at three steps. It checks the message text only once, after the first command. So the ribbon click and the close-and-reopen steps could show any dialog and still pass. The raw and lower-cased page URL and the download path are repeated literals. The two private-field lookups repeat the same reflection and fail with a bare null error if a field is renamed. Each dialog step should be checked the same way, and the lower-case check should cover the page URL the navigate test uses.

The navigate test captures `dialogs` from `TaskDialog.Shown.Count` once. After that it reasons in offsets. After the command run through `Run` it checks that `TaskDialog.Shown.Last()` equals `Unavailable`, but not how many dialogs appeared. After the ribbon click it checks that the total is `dialogs + 2`. After closing and reopening the pane it checks `dialogs + 3`. Only the first step ever looks at what a dialog says. The other two look only at counts.

That is the gap. The comments say the ribbon click "shows the message again" and that reopening "shows the message once more", but nothing enforces the text at those steps. If the click showed some other error instead, the `dialogs + 2` count would still match. The same holds for a different dialog during reopen and `dialogs + 3`. The offsets also add up across steps, so a reader must recount from the top to see which step each number belongs to.

The assertions do not pin down how many dialogs each step shows. After the run the last dialog is the unavailable message, so the run shows at least one. The click is said to show it again, but nothing checks that it shows any. The two together make exactly two. So the run could show two and the click none, while close plus reopen together show exactly one more. The gap is that neither the run nor the click is held to exactly one.

I want one helper that takes the count before a step and checks three things. Exactly one new dialog appeared. Every dialog since that point carries the `Unavailable` text. The new count is returned so the next step can use it as its baseline. The test then reads as three similar steps that each say "one unavailable dialog here", with no running arithmetic.

A helper taking a general count parameter is an obvious alternative. But every step in the file shows exactly one dialog. A parameter that is always 1 would only hide that. I name the helper for what it checks, one unavailable dialog since a given count. Checking each new entry with `Assert.All` over `TaskDialog.Shown.Skip(before)` also covers the combined close-and-reopen step: whichever of the two shows the dialog, its text is checked.

A worked example, with `Shown` holding 4 entries when the test starts. Today the run leaves 5 entries and the last must be the unavailable text. The click leaves 6, checked only as `4 + 2`. Close and reopen leave 7, checked only as `4 + 3`. With the helper, the run is checked as 5 with entry five being the unavailable text, and it returns 5. The click is checked as 6 with entry six checked, and returns 6. Reopen is checked as 7 with entry seven checked. The passing outcome is the same. A wrong message at the click or at reopen now fails where it used to pass. A run that showed two dialogs now fails, though the total of 6 would have hidden it before.

The URL literals are the second repetition. The navigate test passes "HTTP://Example.COM/Page" and compares twice against "http://example.com/page". The pane-state test checks lower-casing with a different literal pair. I make the page pair two constants next to `Unavailable`. I also turn the pane-state test into a theory that takes both the file URL pair and the page pair. Then the lower-casing the navigate test depends on is also checked directly on a fresh `GuiBrowserPaneState`. For "HTTP://Example.COM/Page" the setter must give "http://example.com/page". For "File:///C:/Temp/A.HTML" it must still give "file:///c:/temp/a.html".

Const fields can appear in `InlineData`, so the theory uses the same constants as the navigate test. The empty initial value and the null-throws check stay in the theory body and now run for each data row. That only repeats them on a fresh instance. It loosens nothing.

The download path `@"C:\Downloads\part.rfa"` appears three times in the helper test: two calls to `ProcessDownload` and the expected array. One constant keeps the three uses tied together. Otherwise a change to one copy could make the final comparison check something the calls never passed. Behaviour stays the same: both calls still return true, and the handler still collects the path as `e.Url`.

`PaneState` chains two `GetField(...).GetValue(...)` calls with the same binding flags. If `browserPane` or `paneState` were renamed, `GetField` would return null and the test would fail with a `NullReferenceException`. That points nowhere near the cause. I move the lookup into one private-field reader that asserts the `FieldInfo` is not null before reading it. `PaneState` then reads as two named field reads. The class comment's "PaneState reads private fields by reflection" stays true.

Some parts I leave alone. `Click` and the constructor both enter the API context. Each does it once, in different shapes: a result compared inside an assertion versus a returned command result. Merging them would add indirection for no real gain. `Run` and the seamless test have no repetition of this kind. The dispose logic must keep clearing `Services.WebApplication` and `Services.CadApplication` exactly as now.

One edge case is the shared static state. `TaskDialog.Shown` is static, like the seamless counters, so other tests in the class may have added entries before this one. The helper therefore works only relative to the count it is given and only looks past it with `Skip`. It never assumes the list starts empty, and `Last()` becomes unnecessary. xUnit runs the tests of one class one after another, so no other test of this class adds entries between the captured baseline and the check.

The navigate test keeps its other assertions. The run still returns 1 and the click still returns `Result.Succeeded`. `PaneState().Url` still equals the lower-cased page after both. `GuiManager.Instance()` still must not be null. I adjust the comments to match the stricter steps. The click comment now says the message appears again and the URL is kept, and no longer speaks of "two dialogs in all". The reopen comment moves above the two task calls it describes.

After this, every place where the browser pane is unavailable is checked for both count and message. The lower-case rule is checked on the exact URL the navigate test relies on. The reflection fails by naming the missing field. No assertion is dropped or loosened.

@@ -28,6 +28,9 @@
 	public class PaneTests : IDisposable
 	{
 		private const string Unavailable = "Der eingebettete Browser ist im Moment nicht verfügbar";
+		private const string Page = "HTTP://Example.COM/Page";
+		private const string PageLowerCase = "http://example.com/page";
+		private const string Download = @"C:\Downloads\part.rfa";
 		private readonly UIApplication ui = new UIApplication(new Application());
 		private readonly UIControlledApplication app;
 		private readonly RevitPluginLoaderNet loader = new RevitPluginLoaderNet();
@@ -78,30 +81,31 @@
 
 			// The command returns 1 and shows the unavailable message, yet the URL is still stored
 			// on the pane state, lower-cased.
-			Assert.Equal(1, Run(new BrowserNavigateCommand(RevitPluginNet.Instance().ScriptingRoot), "Url", "HTTP://Example.COM/Page"));
-			Assert.Equal(Unavailable, TaskDialog.Shown.Last());
-			Assert.Equal("http://example.com/page", PaneState().Url);
-
+			Assert.Equal(1, Run(new BrowserNavigateCommand(RevitPluginNet.Instance().ScriptingRoot), "Url", Page));
+			dialogs = AssertUnavailableShownOnce(dialogs);
+			Assert.Equal(PageLowerCase, PaneState().Url);
+
+			// The ribbon click returns Succeeded, shows the message again and keeps the URL.
 			Assert.Equal(Result.Succeeded, Click("BrowserNavigateCommand"));
-			Assert.Equal("http://example.com/page", PaneState().Url);
-			// The ribbon click returns Succeeded but shows the message again, for two dialogs in
-			// all.
-			Assert.Equal(dialogs + 2, TaskDialog.Shown.Count);
-
+			dialogs = AssertUnavailableShownOnce(dialogs);
+			Assert.Equal(PageLowerCase, PaneState().Url);
+
+			// Closing and reopening the pane shows the message once more, since the pane still
+			// cannot start.
 			new GuiCloseBrowserPaneTask().Execute();
 			new GuiOpenBrowserPaneTask().Execute();
-			// Closing and reopening the pane shows the message once more, since the pane still
-			// cannot start.
-			Assert.Equal(dialogs + 3, TaskDialog.Shown.Count);
-		}
-
-		[Fact]
-		public void BrowserPaneStateKeepsTheUrlInLowerCase()
+			AssertUnavailableShownOnce(dialogs);
+		}
+
+		[Theory]
+		[InlineData("File:///C:/Temp/A.HTML", "file:///c:/temp/a.html")]
+		[InlineData(Page, PageLowerCase)]
+		public void BrowserPaneStateKeepsTheUrlInLowerCase(string url, string expected)
 		{
 			GuiBrowserPaneState state = new GuiBrowserPaneState();
 			Assert.Equal(string.Empty, state.Url);
-			state.Url = "File:///C:/Temp/A.HTML";
-			Assert.Equal("file:///c:/temp/a.html", state.Url);
+			state.Url = url;
+			Assert.Equal(expected, state.Url);
 			// The setter does not accept null and throws NullReferenceException.
 			Assert.Throws<NullReferenceException>(() => state.Url = null);
 		}
@@ -112,12 +116,12 @@
 			GuiBrowserPaneApplication application = new GuiBrowserPaneApplication();
 			// ProcessDownload returns true with no subscriber as well; with one, the handler gets
 			// the path as the event's Url.
-			Assert.True(application.ProcessDownload(@"C:\Downloads\part.rfa"));
+			Assert.True(application.ProcessDownload(Download));
 
 			List<string> downloads = new List<string>();
 			application.DownloadReady += (sender, e) => downloads.Add(e.Url);
-			Assert.True(application.ProcessDownload(@"C:\Downloads\part.rfa"));
-			Assert.Equal(new[] { @"C:\Downloads\part.rfa" }, downloads);
+			Assert.True(application.ProcessDownload(Download));
+			Assert.Equal(new[] { Download }, downloads);
 
 			Services.WebApplication = null;
 			// Navigate returns true even with no web application set.
@@ -169,8 +173,30 @@
 
 		private static GuiBrowserPaneState PaneState()
 		{
-			object pane = typeof(GuiManager).GetField("browserPane", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GuiManager.Instance());
-			return (GuiBrowserPaneState)typeof(GuiBrowserPane).GetField("paneState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pane);
+			object pane = PrivateField(typeof(GuiManager), "browserPane", GuiManager.Instance());
+			return (GuiBrowserPaneState)PrivateField(typeof(GuiBrowserPane), "paneState", pane);
+		}
+
+		/// <summary>
+		/// Reads a private instance field, failing by the field's absence rather than with a
+		/// NullReferenceException when the field is not found.
+		/// </summary>
+		private static object PrivateField(Type type, string name, object instance)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.NotNull(field);
+			return field.GetValue(instance);
+		}
+
+		/// <summary>
+		/// Asserts that exactly one dialog was shown since the given count and that every dialog
+		/// since then carries the unavailable message; returns the new count for the next step.
+		/// </summary>
+		private static int AssertUnavailableShownOnce(int before)
+		{
+			Assert.Equal(before + 1, TaskDialog.Shown.Count);
+			Assert.All(TaskDialog.Shown.Skip(before), message => Assert.Equal(Unavailable, message));
+			return TaskDialog.Shown.Count;
 		}
 
 		/// <summary>
